Clicking a notification while the application is still starting does not take the user where the notification points. The requested module may be selected briefly, but the startup step then always opens the home view over it. On a minimized start the window can also hide itself right after the click asked for it.

A notification click that arrives during startup should end with its module open, the window in front and the module still receiving its event. Home should open only when no clicked notification leads to a menu entry. Clicks after startup should behave as they do today.

The toast handler in WindowsNotificationOnActivated acts the moment an activation arrives. It reads the arguments, and for primaryButtonSelected it goes through the dispatcher, collects the toggle buttons of PanelMenu and PanelMenuBottom, clears their colours and asks NavigateMenuByNotification to open the module. It then calls ShowApp. Nothing there asks whether the window has finished starting.

Window_Loaded has its own plan. It queues a callback at DispatcherPriority.ContextIdle that finds the button named by PrismModuleHomeName and raises Click on it, whatever has happened meanwhile. A plain Dispatcher.Invoke runs at a much higher priority than ContextIdle, so an activation that comes in during startup is handled first and the home click lands on top of it. The later of the two wins, and it is the wrong one.

Take a toast whose action is primaryButtonSelected and whose signature resolves to the class name PrismModuleDiagnostic, clicked before the idle callback has run. Under the present lines that module is selected, the idle callback then raises the home click, and the user ends on home. About 1000 ms after the selection the Prism event is published for a module that is no longer on screen. Under the new lines the activation waits, the idle callback sees that a menu button carries that name, skips home, and then selects the module and starts the delay.

The minimized start has a related fault. MainWindow_OnContentRendered hides the window when _isHide is true and then clears the flag. If the click is handled before that first render, ShowApp brings the window forward and the render hides it again. The user's click is newer and more specific than the start argument, so it has to win. I clear _isHide as soon as a primaryButtonSelected activation reaches the UI thread. If the render has already hidden the window, ShowApp shows it again once the activation is replayed.

The smallest remedy would be a flag set by the toast handler that tells Window_Loaded to skip home. I don't like it, because the selection would still run before the startup callback, possibly before the view's region is ready, and the event delay would be counted from that early moment. Raising the priority of the home click is no better: it narrows the window for the race without closing it, and it gives up the reason for ContextIdle, which is to run after layout and the buttons' Loaded handlers.

So I hold activations until the startup callback runs. The toast thread only reads the arguments and builds a small record of the action and, when everything is present, the signature, param and module class name. HandleActivation runs on the dispatcher and either enqueues the record or acts on it. Both the flag and the queue are touched only on the UI thread, so they need no lock.

A queue rather than a single slot is deliberate. Two toasts clicked during startup each publish an event today, and a single slot would silently drop the first. Replaying in arrival order means the last clicked module is the one left open, as it would be with two clicks in a running window, and each event is still published.

The startup callback sets the completed flag before anything else. That matters for the replay, because HandleActivation would otherwise put each record straight back into the queue and the loop would never end. It also means that an exception from the home click cannot leave later toasts waiting for good.

Skipping home needs a condition stricter than "something is waiting". An activation may have no action, may lack its signature or param, or may name a module that has no button in either panel. Skipping home in those cases would probably leave the content area empty. I therefore skip it only when some menu button's name equals the class name of a waiting request. A record without a request yields null there, which never matches, not even the empty names of custom entries.

For example, a toast with primaryButtonSelected but no signature key throws while the arguments are read, and the catch logs it as it does now. The action has been read by then, so the record carries primaryButtonSelected and no request. During startup home opens and ShowApp then brings the window forward. After startup ShowApp simply runs, which matches the present result.

Error handling has to move with the work. At the moment the selection sits inside the handler's try block, so a failure there is logged, the event is not scheduled, and ShowApp still runs. OpenRequestedModule gets its own try and catch with the same log call, and the delayed publish is the last step inside it, so a failed selection still publishes nothing and the window still comes up.

The publish delay stays at TimeSendEventWindowsNotification, but it now starts from code on the UI thread, so it must not sleep there. I use Task.Delay with a continuation on TaskScheduler.Default, which keeps PublishPrismEvent on a worker thread and holds no thread while waiting. The two-panel button collection moves into GetMenuButtons because the startup check needs the same list. The comments on the home button's Loaded handler, the first render and the head of the file all describe the old unconditional behaviour, so they change as well.

Nothing that other code takes from the window changes: the application still assigns MainWindow from CreateShell, and StartAppControl still reads Application.Current.MainWindow. One visible difference is timing, since a click during startup now takes effect when the dispatcher first goes idle after loading. That relies on the window being shown at every start, which is very probably so, since the minimized path depends on a first render too.

Tests should pin down the order of things. An activation for a module with a button, delivered before the idle callback, must leave that module open and never raise the home click; the same activation on a minimized start must leave the window visible. One naming a module without a button must open home first. Two early activations must end on the second module with both events published, and one delivered after startup must act at once.

@@ -1,11 +1,12 @@
 /*
  * Hosts the main window. It builds the side menu from the Prism catalog and the built-in entries
  * and navigates ContentRegion when a module button is clicked. On a toast notification click it
- * selects the module, shows the window and publishes a Prism event after a delay. Closing only
+ * selects the module, shows the window and publishes a Prism event after a delay; a click that
+ * arrives during startup waits for it, and its module then opens in place of home. Closing only
  * hides the window, so the process keeps running until the close button calls Shutdown. Exceptions
  * published through ExceptionEventHandle appear in MessageDialog, and a missing manual raises
  * MainService.ShowInfo, shown in the InfoBar. Started with the WindowStateMinimized argument, the
- * window hides as soon as it first renders.
+ * window hides as soon as it first renders, unless a toast click has asked for it by then.
  */
 using ControlCenterSollelor.Constants;
 using ControlCenterSollelor.Jobs;
@@ -58,6 +59,24 @@
     private int _rightClickCount;
     private const string PrismModuleHomeName = "PrismModuleHome";
 
+    /// <summary>
+    /// Set once the startup navigation in Window_Loaded runs; until then toast activations wait in
+    /// _pendingActivations. Both are only touched on the UI thread.
+    /// </summary>
+    private bool _isStartupCompleted;
+    private readonly Queue<ToastActivation> _pendingActivations = new();
+
+    /// <summary>
+    /// The module a toast asks for, with the data of the Prism event to publish to it.
+    /// </summary>
+    private sealed record NotificationRequest(string Signature, string Param, string ModuleClassName);
+
+    /// <summary>
+    /// One toast click; Request is null when the toast names no module or its arguments are
+    /// incomplete.
+    /// </summary>
+    private sealed record ToastActivation(string Action, NotificationRequest? Request);
+
     private IRegionManager RegionManager { get; }
 
     public MainWindow(
@@ -120,11 +139,12 @@
 
     private void WindowsNotificationOnActivated()
     {
-        // Toast activations arrive off the UI thread, so every control access below goes through
-        // the dispatcher.
+        // Toast activations arrive off the UI thread, so only the arguments are read here;
+        // HandleActivation does the rest on the dispatcher.
         ToastNotificationManagerCompat.OnActivated += toastArgs =>
         {
             var action = string.Empty;
+            NotificationRequest? request = null;
             try
             {
                 var args = WindowsNotificationService.GetToastArguments(toastArgs.Argument);
@@ -144,31 +164,7 @@
                     var moduleInfo = _assemblyModuleInfo!.GetModuleInfoBySignature(signature);
                     var param = args["param"];
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // Buttons from both panels are collected so all highlights are cleared and
-                        // the target module is found in whichever panel holds its button.
-                        var childrenMenu = PanelMenu.Children
-                            .OfType<System.Windows.Controls.Primitives.ToggleButton>()
-                            .ToList();
-                        
-                        childrenMenu.AddRange(PanelMenuBottom.Children
-                            .OfType<System.Windows.Controls.Primitives.ToggleButton>()
-                            .ToList());
-
-                        WindowsNotificationService.ClearMenuColors(childrenMenu);
-                        WindowsNotificationService.NavigateMenuByNotification(childrenMenu, moduleClassName: moduleInfo.ModuleClassName);
-                    });
-                    
-                    // The event is published from a worker thread 1000 ms later, after the
-                    // dispatcher call above has returned, so the UI thread is not blocked while
-                    // waiting.
-                    Task.Factory.StartNew(() =>
-                    {
-                        Thread.Sleep(TimeSendEventWindowsNotification);
-                        
-                        WindowsNotificationService.PublishPrismEvent(signature, param, _eventAggregator);
-                    });
+                    request = new NotificationRequest(signature, param, moduleInfo.ModuleClassName);
                 }
             }
             catch (Exception exception)
@@ -177,8 +173,70 @@
                     .WriteLog(exception.ToLogString(Environment.StackTrace));
             }
 
-            ShowApp(action);
+            Application.Current.Dispatcher.Invoke(() => HandleActivation(new ToastActivation(action, request)));
         };
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Before the startup navigation the activation is only queued;
+    /// Window_Loaded replays the queue in arrival order.
+    /// </summary>
+    private void HandleActivation(ToastActivation activation)
+    {
+        // The click asks for the window, so a minimized start that has not rendered yet must not
+        // hide it any more.
+        if (activation.Action == PrimaryButtonSelected)
+        {
+            _isHide = false;
+        }
+
+        if (!_isStartupCompleted)
+        {
+            _pendingActivations.Enqueue(activation);
+            return;
+        }
+
+        if (activation.Request is not null)
+        {
+            OpenRequestedModule(activation.Request);
+        }
+
+        ShowApp(activation.Action);
+    }
+
+    private void OpenRequestedModule(NotificationRequest request)
+    {
+        try
+        {
+            var menuButtons = GetMenuButtons();
+
+            WindowsNotificationService.ClearMenuColors(menuButtons);
+            WindowsNotificationService.NavigateMenuByNotification(menuButtons, moduleClassName: request.ModuleClassName);
+
+            // The event is published from a worker thread 1000 ms after the module was selected,
+            // so the UI thread is not blocked while waiting.
+            Task.Delay(TimeSendEventWindowsNotification)
+                .ContinueWith(
+                    _ => WindowsNotificationService.PublishPrismEvent(request.Signature, request.Param, _eventAggregator),
+                    TaskScheduler.Default);
+        }
+        catch (Exception exception)
+        {
+            ControlLogger.GetInstance()
+                .WriteLog(exception.ToLogString(Environment.StackTrace));
+        }
+    }
+
+    /// <summary>
+    /// Buttons of both panels, so all highlights can be cleared and a module is found in whichever
+    /// panel holds its button.
+    /// </summary>
+    private List<System.Windows.Controls.Primitives.ToggleButton> GetMenuButtons()
+    {
+        return PanelMenu.Children
+            .OfType<System.Windows.Controls.Primitives.ToggleButton>()
+            .Concat(PanelMenuBottom.Children.OfType<System.Windows.Controls.Primitives.ToggleButton>())
+            .ToList();
     }
 
     private void ShowApp(string action)
@@ -281,7 +339,8 @@
                 
             button.Loaded += (_, _) =>
             {
-                // Home starts checked; the click that loads its view comes from Window_Loaded.
+                // Home starts checked; the click that loads its view comes from Window_Loaded,
+                // unless a toast clicked during startup opens another module instead.
                 if (button.Name == PrismModuleHomeName)
                 {
                     button.IsChecked = true;
@@ -375,7 +434,8 @@
     private void MainWindow_OnContentRendered(object? sender, EventArgs e)
     {
         // Hides the window once on its first render when started minimized, then clears the flag
-        // so later renders leave it visible.
+        // so later renders leave it visible. A toast click that came before this render has
+        // already cleared the flag in HandleActivation.
         if (_isHide == false)
         {
             return;
@@ -402,12 +462,29 @@
         // panel is searched, so a home button in the bottom panel would not be clicked.
         Dispatcher.InvokeAsync(() =>
         {
-            var button = PanelMenu.Children
-                .OfType<System.Windows.Controls.Primitives.ToggleButton>()
-                .ToList()
-                .FirstOrDefault(x => x.Name == PrismModuleHomeName);
-
-            button?.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            // Set first, so the replay below acts on the activations instead of queueing them
+            // again.
+            _isStartupCompleted = true;
+
+            // Home is skipped only when a waiting toast leads to a module that has a button;
+            // otherwise the content area would stay empty.
+            var opensRequestedModule = GetMenuButtons()
+                .Any(x => _pendingActivations.Any(a => a.Request?.ModuleClassName == x.Name));
+
+            if (!opensRequestedModule)
+            {
+                var button = PanelMenu.Children
+                    .OfType<System.Windows.Controls.Primitives.ToggleButton>()
+                    .ToList()
+                    .FirstOrDefault(x => x.Name == PrismModuleHomeName);
+
+                button?.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            }
+
+            while (_pendingActivations.TryDequeue(out var activation))
+            {
+                HandleActivation(activation);
+            }
         }, DispatcherPriority.ContextIdle);
     }
 
